At low difficulty multipliers the asteroid speed range turns upside down. Below a multiplier of about 0.53, the "fast" bound becomes slower than the -9 floor, so asteroids can drift slower than their intended minimum. Both asteroid types should never move slower than that floor, whatever the multiplier.

The two asteroid branches pick their horizontal speed as Random.Range(-17.0f*speedmultiplier, -9). The first bound is meant to be the fast end and -9 the slow end. That holds only while -17 times the multiplier stays at or below -9, which means a multiplier of at least 9/17, roughly 0.53. Multipliers around 0.5 clearly occur, since the scrap comment gives figures for that value. At 0.5 the call becomes Random.Range(-8.5, -9). The bounds are now reversed. Unity's float Random.Range then yields values between -9 and -8.5, so most asteroids move slower than 9 units a second. The scrap and satellite types share the pattern, and most only flip at much lower multipliers (0.35 for the -20/-7 types, 0.3 for the -10/-3 types), though module1, at -10/-7, flips below 0.7. The asteroids and module1 are the ones that reach a realistic difficulty setting.

I want the slow bound to act as a true floor. Wrapping the fast bound in Mathf.Min with -9 does that directly and reads as "never slower than the floor". Mathf comes from UnityEngine, which the file already uses. I could instead raise speedmultiplier to 9/17 inside the branch. That would quietly change a field that is meant to mirror SpawnScript, and the intent would be less obvious. I could also swap the bounds when they invert, but that still keeps speeds slower than -9.

With the fix, a multiplier of 0.5 gives Mathf.Min(-8.5, -9) = -9, so every asteroid moves at exactly -9. At multiplier 1.0 the bound is Mathf.Min(-17, -9) = -17, so the range stays -17 to -9 as before. The existing comment about multiplier 1.0 remains correct. At high multipliers nothing changes, because the first argument is already the smaller one. Vertical speed, spin and entry position are untouched.

Both asteroid(Clone) and asteroid2(Clone) need the same cap, because they share the identical speed line. A test should pin down that for multipliers 0.5 and 1.0 the x velocity of both types is always at most -9. At 0.5 it should be exactly -9.

@@ -104,7 +104,9 @@
 			gameObject.transform.parent = Foreground.transform;
 			
 			//initialize speed
-			speed = new Vector2(Random.Range(-17.0f*speedmultiplier,-9), Random.Range (-1.0f,0.0f));
+			// The fast bound is capped at -9: below multiplier 9/17 it would otherwise be slower
+			// than -9 and flip the range, letting asteroids drift below their minimum speed.
+			speed = new Vector2(Random.Range(Mathf.Min(-17.0f*speedmultiplier,-9f),-9), Random.Range (-1.0f,0.0f));
 			
 			//add a little bit randomization to the space stuff
 			gameObject.rigidbody2D.velocity = speed;
@@ -146,7 +148,8 @@
 			gameObject.transform.parent = Foreground.transform;
 			
 			//initialize speed
-			speed = new Vector2(Random.Range(-17.0f*speedmultiplier,-9), Random.Range (-1.0f,0.0f));
+			// Same cap as the first asteroid, so the -9 floor holds at low multipliers too.
+			speed = new Vector2(Random.Range(Mathf.Min(-17.0f*speedmultiplier,-9f),-9), Random.Range (-1.0f,0.0f));
 			
 			//add a little bit randomization to the space stuff
 			gameObject.rigidbody2D.velocity = speed;
